The sound rules are each checked with only one kind of sound playing: the voice limit with menu effects alone, and pausing, volume and fade-out with music alone. In the game, music runs under almost every menu sound, so a mistake that lets one kind disturb the other would go unnoticed. Please cover the voice limit, pause and restart, stopping a single sound, category and master volume, and the music fade-out while home music and a menu effect play together. The existing checks must stay at least as strict as they are today.

The sound rules in this test class are sound as far as they go, but each looks at a quiet room. The voice limit check ends by expecting exactly four playing sources, the restart check ends by comparing the playing sources with a single `bgm`, and the fade check expects two sources and then none. In each of these places only one kind of sound is running, so nothing shows what the manager does when music and a menu effect share it.

That matters because the manager holds both kinds under one roof. The `playing()` helper collects every playing `AudioSource` below the same object, so music and effects are siblings there. A slot search that ignores groups, or a `BGM` volume update that writes to every source, would break the game at once and still satisfy the present checks, since there is no second kind of sound to be harmed.

The voice limit is the clearest example. Five plays of `MENU_SELECT` leave four sources, and the first handle is the one that stops. With effects alone, the oldest sound in the group is also the oldest sound overall, so a rule that takes over the oldest sound of any kind gives the same answer. If the home music starts first, the two rules part: the correct one ends with five sources and the music running, the wrong one cuts the music off.

I therefore make that check run twice, once as it is now and once with music underneath. Without music the expected count is still 4, so nothing is loosened; with music it is 5. Next to the count I compare `IsPlayingBGM()` with the same flag. In the quiet case this adds a small extra rule for free: four menu sounds on their own must not be taken for music.

Copying the whole method with a music line at the top would also work, but the loop and the handle checks would then exist twice and could drift apart. One boolean parameter keeps one body, and both cases go through the same assertions on the handles. For the other rules I prefer separate tests, because their steps differ from the existing ones and folding them in would blur what a failure means.

To tell the two kinds apart I need a little more from the helpers. Today `playing()` returns everything, which is enough when only one kind is expected. I add a form that takes a clip name, one method that starts the home music and returns its source, and one that returns the single playing source that is not the home music. The music clip is `bgm_home_loop`, kept in a constant. The comment at the head of the file speaks only of helpers that read state back, which already leaves out `switchLanguage`, so I reword it.

Selecting the effect as whatever is not the music is deliberate. I know the cue id `MENU_SELECT`, but I do not want the tests to depend on the clip name behind it. `Single` also guards the setup: if the effect fails to start, or a stray sound is running, the test stops there and does not go on to measure the wrong source.

For pausing, the present check proves that one music source comes back. The new one starts music and an effect, remembers both sources, pauses, expects nothing to be audible, and restarts. It then expects the same sources again, and the effect's handle must still answer as playing. Comparing the sources themselves is stricter than comparing a count, because a restart that began a fresh sound in another slot would also give two. I run no frames during the pause, so the test says nothing about how long a pause may last.

For stopping by handle, the existing check shows that a stale handle does not touch the sound now in its slot. It does not show that a live handle ends only its own sound. I play the music, `MENU_SELECT` and `MENU_CANCEL`, then stop the first effect. Three sources become two, the first handle no longer plays, the second does, and the music source is still among the playing ones. A stop that hit the whole group, or everything, would fail one of these.

The volume check ends with the `SE` category at 0 and a music source still at 0.2, which is one direction only: effects do not disturb music. Nothing there shows that the `SE` category reaches an effect at all, nor that the `BGM` category leaves an effect alone. An implementation that ignored the `SE` setting entirely would pass.

The new volume test works with numbers that do not depend on the effect's bank volume. I set `SE` to 1 explicitly and read the effect's volume, call it v. With `BGM` at 0.5 the music goes from 0.8 to 0.4 and the effect stays at v. With `SE` at 0.5 the effect goes to half of v and the music stays at 0.4. With the master at 0.5 the music reaches 0.2 and the effect a quarter of v. Halving is exact in floating point, so rounding to three places does not trip the comparison. I also require v to be above zero, since otherwise every effect comparison would hold trivially.

That test assumes that `MENU_SELECT` belongs to the `SE` category, which its play method strongly suggests but which probably rests on the sound bank. If the bank puts menu sounds elsewhere, the half-volume step is where it will show, and that is worth knowing.

For the fade, I stop the music with a fade time of 0.5 while an effect plays. At 30 frames per second that is 15 frames. After three frames the music must still be playing but be quieter than 0.8, while the effect keeps its volume and its handle still answers. After thirteen more, sixteen in all, no source with the music clip may be playing. I do not ask for the effect to be alive at that point, because a menu sound may simply have run out by then, and that would be a failure of the test and not of the rule.

Everything here stays on calls the tests already make, so no engine or manager code has to change and no new import is needed. What these tests pin down together is independence: a rule applied to one kind of sound leaves the other as it was, while the rules meant for all sounds, pausing and the master volume, reach both.

@@ -3,8 +3,9 @@
  * dialog and toast UI) inside a headless engine host and checks their behaviour one frame at a
  * time. Each test gets a freshly reset host, a new temporary persistent-data folder, the Japanese
  * language and one frame run on a CheckResident object, so every service exists before the test
- * body starts. The helpers read state back from the running objects: which child AudioSources of
- * the audio manager are playing, and what text a named child Text shows. No test depends on
+ * body starts. The helpers switch the language, start the home music and read state back from the
+ * running objects: which child AudioSources of the audio manager are playing, all of them or those
+ * of one clip, and what text a named child Text shows. No test depends on
  * another, because the constructor rebuilds all of this state every time.
  */
 using System;
@@ -51,6 +52,30 @@
 			return GameObject.Find("_AudioManagerTanzania").GetComponentsInChildren<AudioSource>().Where(x => x.isPlaying).ToList();
 		}
 
+		/// <summary>The clip that the cue BGM_HOME plays.</summary>
+		private const string HOME_MUSIC_CLIP = "bgm_home_loop";
+
+		/// <summary>The playing sources that hold the named clip.</summary>
+		private static List<AudioSource> playing(string clip_name)
+		{
+			return playing().Where(x => x.clip.name == clip_name).ToList();
+		}
+
+		/// <summary>Starts the home music and returns the one source it plays on.</summary>
+		private static AudioSource startHomeMusic()
+		{
+			AudioManager.LoadClipBGM("BGM_HOME");
+			AudioManager.PlayBGM("BGM_HOME");
+			return playing(HOME_MUSIC_CLIP).Single();
+		}
+
+		/// <summary>The one playing source that is not the home music.</summary>
+		private static AudioSource playingEffect()
+		{
+			// Single also checks the setup: a missing effect or a stray sound fails here.
+			return playing().Single(x => x.clip.name != HOME_MUSIC_CLIP);
+		}
+
 		private static string shown(Component screen, string child)
 		{
 			return screen.transform.Find(child).GetComponent<Text>().text;
@@ -194,9 +219,17 @@
 
 		// ---- sound rules ----
 
-		[Fact]
-		public void VoiceLimitTakesOverTheOldestSoundOfItsGroup()
-		{
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void VoiceLimitTakesOverTheOldestSoundOfItsGroup(bool with_music)
+		{
+			// The music starts before every effect, so it is the oldest sound of all. It is not in
+			// the effects' group, so it must neither count towards their limit nor be taken over.
+			if (with_music)
+			{
+				startHomeMusic();
+			}
 			var handles = new List<int>();
 			// The frame between plays gives each sound a distinct start time, so "oldest" is well
 			// defined when the group limit of four is hit and the fifth play takes over the first
@@ -208,7 +241,9 @@
 			}
 
 			Assert.DoesNotContain(AudioManager.INVALID_HANDLE, handles);
-			Assert.Equal(4, playing().Count);
+			Assert.Equal(with_music ? 5 : 4, playing().Count);
+			// Without music, four playing effects must not be taken for music either.
+			Assert.Equal(with_music, AudioManager.IsPlayingBGM());
 			Assert.False(AudioManager.IsPlaying(handles[0]));
 			Assert.True(handles.Skip(1).All(AudioManager.IsPlaying));
 		}
@@ -231,6 +266,25 @@
 		}
 
 		[Fact]
+		public void PauseAllAndRestartAllCoverMusicAndEffectTogether()
+		{
+			AudioSource music = startHomeMusic();
+			int handle = AudioManager.PlaySECommon("MENU_SELECT");
+			List<AudioSource> before = playing();
+			Assert.Equal(2, before.Count);
+			Assert.Contains(music, before);
+
+			AudioManager.PauseAll();
+			Assert.Empty(playing());
+			AudioManager.RestartAll();
+
+			// The same sources must come back, not two new ones, and the handle given out before
+			// the pause must still stand for its sound.
+			Assert.Equal(before, playing());
+			Assert.True(AudioManager.IsPlaying(handle));
+		}
+
+		[Fact]
 		public void UnknownCueGetsNoHandleAndAnOldPlayIdMissesTheSoundNowInItsSlot()
 		{
 			Assert.Equal(AudioManager.INVALID_HANDLE, AudioManager.PlaySECommon("NO_SUCH_CUE"));
@@ -244,6 +298,23 @@
 
 			Assert.NotEqual(old_handle, new_handle);
 			Assert.True(AudioManager.IsPlaying(new_handle));
+		}
+
+		[Fact]
+		public void StopByHandleEndsOnlyThatSound()
+		{
+			AudioSource music = startHomeMusic();
+			int stopped = AudioManager.PlaySECommon("MENU_SELECT");
+			int kept = AudioManager.PlaySECommon("MENU_CANCEL");
+			Assert.Equal(3, playing().Count);
+
+			AudioManager.Stop(stopped);
+
+			// Neither the other effect nor the music may go with the stopped sound.
+			Assert.False(AudioManager.IsPlaying(stopped));
+			Assert.True(AudioManager.IsPlaying(kept));
+			Assert.Equal(2, playing().Count);
+			Assert.Contains(music, playing());
 		}
 
 		[Fact]
@@ -267,6 +338,32 @@
 			Assert.Equal(0.2f, source.volume, 3);
 		}
 
+		[Fact]
+		public void CategoryVolumeReachesOnlyItsOwnSoundsAndMasterReachesAll()
+		{
+			AudioSource music = startHomeMusic();
+			AudioManager.PlaySECommon("MENU_SELECT");
+			AudioSource effect = playingEffect();
+			// The effect is measured against its own volume at full category volume, so the test
+			// does not depend on the bank volume of the cue.
+			AudioManager.SetVolume(AudioManager.CategoryType.SE, 1.0f);
+			float full = effect.volume;
+			Assert.True(full > 0.0f);
+
+			AudioManager.SetVolume(AudioManager.CategoryType.BGM, 0.5f);
+			Assert.Equal(0.4f, music.volume, 3);
+			Assert.Equal(full, effect.volume, 3);
+
+			AudioManager.SetVolume(AudioManager.CategoryType.SE, 0.5f);
+			Assert.Equal(0.4f, music.volume, 3);
+			Assert.Equal(full * 0.5f, effect.volume, 3);
+
+			// The master halves both on top of their categories.
+			AudioManager.SetVolume(AudioManager.CategoryType.MASTER, 0.5f);
+			Assert.Equal(0.2f, music.volume, 3);
+			Assert.Equal(full * 0.25f, effect.volume, 3);
+		}
+
 		[Theory]
 		[InlineData(0.0f, 30)]
 		[InlineData(0.5f, 15)]
@@ -290,6 +387,28 @@
 			Assert.Empty(playing());
 		}
 
+		[Fact]
+		public void MusicFadeOutLeavesThePlayingEffectAlone()
+		{
+			AudioSource music = startHomeMusic();
+			int handle = AudioManager.PlaySECommon("MENU_SELECT");
+			AudioSource effect = playingEffect();
+			float effect_volume = effect.volume;
+
+			// 0.5 s is 15 frames, so three frames in the music is still fading.
+			AudioManager.StopBGM(0.5f);
+			EngineHost.RunFrames(3);
+			Assert.True(music.isPlaying);
+			Assert.True(music.volume < 0.8f);
+			Assert.True(AudioManager.IsPlaying(handle));
+			Assert.Equal(effect_volume, effect.volume, 3);
+
+			// Sixteen frames in all end the fade. The effect is not checked here, because it may
+			// have reached the end of its clip by itself.
+			EngineHost.RunFrames(13);
+			Assert.Empty(playing(HOME_MUSIC_CLIP));
+		}
+
 		// ---- dialog and toast rules ----
 
 		[Fact]
